The three balloon routines in the tray program each repeat the same six-step setup for a notification icon: make it visible, give it the exclamation icon, set title and text, use the info balloon symbol, and show it. Only the title, the text and the display time differ. Any change to how the tray warnings look has to be made three times, and the copies can drift apart. I want that shared setup expressed once. Every balloon must keep exactly the text, title, timeout, duplicate-suppression and click behaviour it has today.

Right now `ShowBalloonTip_MC_NULL`, `ShowBalloonTip_Current_status_popup` and `ShowBalloonTipDashboard` each build their balloon inline. The same run of assignments appears three times: `Visible = true`, `Icon = SystemIcons.Exclamation`, `BalloonTipTitle`, `BalloonTipText`, `BalloonTipIcon = ToolTipIcon.Info`, then `ShowBalloonTip(n)`. Each copy even carries the same "make the icon visible" comment. What differs is the field being written to, the title, the text, and the timeout. That is 1500 for the device re-initialisation balloon and 1000 for the other two. The duplication has no reason to exist. It is just the way the methods were written one after another.

I'll add one private helper that takes a `NotifyIcon` together with the title, text and timeout, and does those six steps. Each of the three methods then makes a single call in place of its block of assignments. The comment moves into the helper, so it still describes the line beneath it.

The code itself suggests an alternative: let the helper create the `NotifyIcon` too and return it. I'm not doing that, because each caller treats the creation step differently, and folding creation in would change behaviour. The dashboard method disposes the previous `notifyIcon_Main` before it creates a new one. After `ShowBalloonTip` it attaches the `BalloonTipClicked` handler to the new icon. The status method creates a fresh `notifyIcon_Current_status` before it checks `prevMSG != msg`, so the field is replaced even when nothing is shown. If the helper owned creation, I would have to move that creation inside the `if`, and the field would then keep the old icon for a repeated message. By passing the icon in, every caller keeps its own `new NotifyIcon()` line exactly where it is now, and only the configuration is shared.

The order within each method stays the same. In the dashboard method the click handler is still subscribed after the balloon is shown, just as before. In the status method `prevMSG` is still read back from `notifyIcon_Current_status.BalloonTipText` after the call. That value is whatever the helper assigned, which is `msg`. Exceptions also behave as before. The helper has no try/catch of its own, so a failure inside it propagates to the caller's existing empty `catch (Exception)` and is swallowed there, the same as when the assignments were inline.

Some examples. `ShowBalloonTipDashboard(3)` today sets the text to "You Have 3 New warnings. Check Renbevex RDservive Client Application..." and shows it for 1000 ms. Afterwards the helper receives the same concatenated string and the value 1000. The balloon is identical, and the click handler is still bound to the new icon, so a click still opens the dashboard dialog. `ShowBalloonTip_Current_status_popup("X")` with `prevMSG` empty currently shows "X" and sets `prevMSG` to "X". A second call with "X" creates a new icon, skips the `if`, and shows nothing. Both calls behave exactly the same way with the helper in place.

The literal strings move into the call arguments unchanged, with the escaped quotes around "Refresh Button" intact. The two titles stay as they are, and I won't pull them into a constant. That would be a separate concern, and the dashboard and status titles differ anyway.

Every name other code could use stays as it is. `ShowPopUP`, `Start_Timer` and `MainTimer_ShowPopupPerHour` are untouched, and the three balloon methods keep their private signatures. The new helper is private, sits at the end of the class, and uses only `NotifyIcon`, `SystemIcons` and `ToolTipIcon`, which the file already imports through `System.Windows.Forms` and `System.Drawing`.

A test would need a message loop to observe balloons, so the practical check is on the icon's state after each method runs. For the dashboard call, `notifyIcon_Main` should be visible, its text should contain the count, and it should have the exclamation icon. For a repeated status message, `prevMSG` should stay the same and no visible icon should appear. The device re-initialisation balloon should carry the 1500 timeout, which is the one value that differs from the other two.

@@ -114,13 +114,8 @@
             try
             {
                 notifyIcon_MC_NULL = new NotifyIcon();
-                //make the icon visible
-                notifyIcon_MC_NULL.Visible = true;
-                notifyIcon_MC_NULL.Icon = SystemIcons.Exclamation;
-                notifyIcon_MC_NULL.BalloonTipTitle = "RenbeVex RDService Dashboard";
-                notifyIcon_MC_NULL.BalloonTipText = "Device Needs to be Re-Initialized.. goto Renbevex Trayicon -> Dashboard - > \"Refresh Button\"";
-                notifyIcon_MC_NULL.BalloonTipIcon = ToolTipIcon.Info;
-                notifyIcon_MC_NULL.ShowBalloonTip(1500);
+                ShowWarningBalloon(notifyIcon_MC_NULL, "RenbeVex RDService Dashboard",
+                    "Device Needs to be Re-Initialized.. goto Renbevex Trayicon -> Dashboard - > \"Refresh Button\"", 1500);
             }
             catch (Exception)
             {
@@ -137,13 +132,7 @@
                 // only after a balloon is displayed.
                 if (prevMSG != msg)
                 {
-                    //make the icon visible
-                    notifyIcon_Current_status.Visible = true;
-                    notifyIcon_Current_status.Icon = SystemIcons.Exclamation;
-                    notifyIcon_Current_status.BalloonTipTitle = "RenbeVex RDService Status";
-                    notifyIcon_Current_status.BalloonTipText = msg;
-                    notifyIcon_Current_status.BalloonTipIcon = ToolTipIcon.Info;
-                    notifyIcon_Current_status.ShowBalloonTip(1000);
+                    ShowWarningBalloon(notifyIcon_Current_status, "RenbeVex RDService Status", msg, 1000);
                     prevMSG = notifyIcon_Current_status.BalloonTipText;
                 }
             }
@@ -162,13 +151,8 @@
                 // bound to that newest icon; the previous one leaves the tray.
                 if (notifyIcon_Main != null) notifyIcon_Main.Dispose();
                 notifyIcon_Main = new NotifyIcon();
-                //make the icon visible
-                notifyIcon_Main.Visible = true;
-                notifyIcon_Main.Icon = SystemIcons.Exclamation;
-                notifyIcon_Main.BalloonTipTitle = "RenbeVex RDService Dashboard";
-                notifyIcon_Main.BalloonTipText = "You Have " + count + " New warnings. Check Renbevex RDservive Client Application...";
-                notifyIcon_Main.BalloonTipIcon = ToolTipIcon.Info;
-                notifyIcon_Main.ShowBalloonTip(1000);
+                ShowWarningBalloon(notifyIcon_Main, "RenbeVex RDService Dashboard",
+                    "You Have " + count + " New warnings. Check Renbevex RDservive Client Application...", 1000);
                 //Mouse click on notification popup.
                 notifyIcon_Main.BalloonTipClicked += new System.EventHandler(Dashboard_notifyIcon1_BalloonTipClicked);
             }
@@ -183,5 +167,21 @@
             Product_Dashboard dashboard = new Product_Dashboard();
             dashboard.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows a balloon on the given tray icon in the common warning style: the icon is made
+        /// visible with the exclamation symbol and the balloon uses the info symbol.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void ShowWarningBalloon(NotifyIcon icon, string title, string text, int timeout)
+        {
+            //make the icon visible
+            icon.Visible = true;
+            icon.Icon = SystemIcons.Exclamation;
+            icon.BalloonTipTitle = title;
+            icon.BalloonTipText = text;
+            icon.BalloonTipIcon = ToolTipIcon.Info;
+            icon.ShowBalloonTip(timeout);
+        }
     }
 }
